A system utilization query always carries its whole list of utilization intervals in one request. A caller who wants to send a long list in smaller pieces has to rebuild the requests and join the replies by hand.

Let a query be divided into requests with a chosen maximum number of intervals, keeping the filters and the interval order. Reject a maximum below one. Let the replies be joined into one result list in the order given, or into one response for the original requester. If a reply carries an error, report the first one instead of partial results. Existing messages and their JSON must not change.

The request constructor assigns two filter strings and one list of intervals, and the list goes in exactly as the caller hands it over. Nothing next to it limits the length of that list or helps to divide it. A query over many intervals is therefore one message, and its results probably come back as one equally long reply.

A caller can already work around this, because the constructor is public and accepts any list. The work is easy to get slightly wrong, though. Both filters have to be repeated on every piece, the last piece is usually shorter, and the replies have to be joined without hiding an error. Those rules follow from the shape of these two messages, so I want them to live beside the messages.

On the request I add `SplitByIntervals`, which takes the largest number of intervals one request may carry. It goes through the same public constructor as any other caller, once per piece. Every piece is therefore an ordinary request with the same `UtilizationFilter` and `AssetFilter` as the query it comes from, and the receiving side needs no new message type and no new JSON field.

The alternative is to add paging to the protocol, with an offset and a count in the body. That would need the service to understand the new fields, and I cannot decide that from the message classes. Splitting on the sending side uses only what the request can already express, so it works against a service that knows nothing about it.

Take a query with five intervals, A to E, and a maximum of 2. With the present code the caller builds one request that holds A, B, C, D and E, and any division is the caller's own loop. With the new method the result is three requests holding A and B, then C and D, then E. In the loop `count` is 2, 2 and 1, and `start` moves from 0 to 2, 4 and 5, where the loop ends.

Two edge cases concern the list itself. A null `UtilizationIntervals` gives one request whose intervals are also null, and an empty list gives one request with an empty list. I keep the two apart because the service may treat a missing list differently from an empty one. Returning no requests at all would be worse, since the query would silently never be sent. The `do` loop covers the empty list without a separate branch, because its body runs once with a `count` of 0.

A maximum of zero or less has no sensible meaning. With zero, `count` would stay at 0 and the loop would never finish on a non-empty list, so the method throws `ArgumentOutOfRangeException` before it does anything else. That exception and `Math.Min` are the reason for the new `using System;` directive.

I advance `start` by `count` and not by the maximum. With a very large maximum such as `int.MaxValue`, `Math.Min` reduces `count` to what is left, so the addition cannot overflow. Five intervals with that maximum simply give one request with all five.

`GetRange` creates a new list for each piece, so adding an interval to one piece later does not affect the original query or the other pieces. The `DateIntervalModel` objects inside are shared, however, and the method comment says so. I do not want to copy them, because that would tie this code to the members of a model it otherwise only passes along. The pieces are also new messages, so any message-level state set on the original, such as a correlation id, is probably not carried over. That is what I want, since each piece needs a reply of its own.

On the response side there are two kinds of user. A client that splits its own query only wants the result list, so `CollectUtilizations` returns that list and passes any error through an `out` parameter. A service that splits a query on behalf of someone else has to send one reply, so `Combine` takes an `IRoutingSource` and builds that reply with one of the two existing constructors. The error constructor already copies the `CorrelationId` from the routing source, and I rely on this so that the combined error reply can be matched to the original request.

Errors need a firm rule. If one piece fails, joining the others would produce a list that looks complete but lacks some intervals. `CollectUtilizations` therefore stops at the first reply whose `Error` is set, returns null and hands that error out. Suppose three replies hold results R1 and R2, then an error, then R3. Today a caller who only concatenates the lists could end up with R1, R2 and R3 and never notice the gap. The new method gives null and the error, and `Combine` turns that into an error response.

A reply with neither an error nor a list counts as having no results, so a null list is skipped. If every reply is like that, or if there are no replies at all, the outcome is an empty list with a null error. The method cannot know how many replies to expect, so waiting for all of them stays with the caller. Order is the caller's task as well: replies may arrive in any order, and the method joins them in the sequence it is given. Its comment asks for the order in which the requests were split.

One assumption still has to be checked against the service: that each result belongs to a single interval. The interval list and the results with percentages suggest this, and in that case concatenation gives the same results as one large query. If the service computed a figure across all the intervals of a request, the joined list would mean something else. I add the methods beside the existing constructors and do not make any sending code split automatically, so nobody gets the new behaviour without asking for it.

Tests should pin down the division of five intervals by 2, an exact multiple such as four by 2, a null list, an empty list, and a maximum of 0 that throws. They should also check that both filters appear on every piece. For the replies, tests should cover the joined order, a null list between two filled ones, an error in the middle that suppresses all results, and a combined response that carries the `CorrelationId` of the routing source in both the success and the error case.

@@ -7,7 +7,11 @@
  * helpers instead rewrite a GenericMessage's body bytes between the default converters and
  * LabviewJsonConverter. Responses are built either with the result list or with an Error, and
  * reuse the requester's correlation id.
+ * A query over many intervals can be divided with SplitByIntervals into requests that carry fewer
+ * intervals each. CollectUtilizations joins the replies into one result list, and Combine builds
+ * one response from them for the original requester.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -46,6 +50,10 @@
 
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.AssetPerformanceManagementMessages
 {
+    /// <summary>
+    /// Asks for the system utilization in a list of date intervals, narrowed by two filters. A long
+    /// interval list can be sent in several requests, see <see cref="SplitByIntervals" />.
+    /// </summary>
     [Message(Name = "AssetPerformanceManagementQuerySystemUtilizationRequest")]
     public class AssetPerformanceManagementQuerySystemUtilizationRequest : RequestMessage
     {
@@ -83,6 +91,42 @@
             UtilizationFilter = utilizationFilter;
             AssetFilter = assetFilter;
             UtilizationIntervals = utilizationIntervals;
+        }
+
+        /// <summary>
+        /// Divides this query into new requests with the same filters and at most
+        /// maxIntervalsPerRequest intervals each, in the order of UtilizationIntervals. A null or
+        /// empty interval list gives one request with a null or empty list. Each request has its
+        /// own list, but the interval objects are shared with this query.
+        /// </summary>
+        /// <param name="maxIntervalsPerRequest">Largest number of intervals in one request, at least 1</param>
+        /// <returns>The requests to send, never an empty list</returns>
+        public System.Collections.Generic.List<AssetPerformanceManagementQuerySystemUtilizationRequest> SplitByIntervals(int maxIntervalsPerRequest)
+        {
+            if (maxIntervalsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIntervalsPerRequest), maxIntervalsPerRequest, "A request must be allowed to carry at least one interval.");
+            }
+
+            var requests = new System.Collections.Generic.List<AssetPerformanceManagementQuerySystemUtilizationRequest>();
+            var intervals = UtilizationIntervals;
+            if (intervals == null)
+            {
+                requests.Add(new AssetPerformanceManagementQuerySystemUtilizationRequest(UtilizationFilter, AssetFilter, null));
+                return requests;
+            }
+
+            var start = 0;
+            // The body runs once even for an empty list, so that the query is still sent.
+            do
+            {
+                var count = Math.Min(maxIntervalsPerRequest, intervals.Count - start);
+                requests.Add(new AssetPerformanceManagementQuerySystemUtilizationRequest(UtilizationFilter, AssetFilter, intervals.GetRange(start, count)));
+                start += count;
+            }
+            while (start < intervals.Count);
+
+            return requests;
         }
 
         /// <summary>
@@ -216,6 +260,10 @@
 
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.AssetPerformanceManagementMessages
 {
+    /// <summary>
+    /// Carries the results of a system utilization query or an Error. The replies to a divided query
+    /// are joined with <see cref="CollectUtilizations" /> or <see cref="Combine" />.
+    /// </summary>
     [Message(Name = "AssetPerformanceManagementQuerySystemUtilizationResponse")]
     public class AssetPerformanceManagementQuerySystemUtilizationResponse : ResponseMessage
     {
@@ -247,6 +295,55 @@
         {
             CorrelationId = routingSource.CorrelationId;
             Error = error;
+        }
+
+        /// <summary>
+        /// Joins the results of several replies into one list, in the order of the replies. Pass them
+        /// in the order of the requests that SplitByIntervals returned. A reply without a result list
+        /// adds nothing.
+        /// </summary>
+        /// <param name="responses">One reply for each request of the divided query</param>
+        /// <param name="error">The error of the first failed reply, or null when none failed</param>
+        /// <returns>All results, or null when a reply carries an error</returns>
+        public static System.Collections.Generic.List<UtilizationWithPercentageModel> CollectUtilizations(
+            IEnumerable<AssetPerformanceManagementQuerySystemUtilizationResponse> responses,
+            out Error error)
+        {
+            var utilizations = new System.Collections.Generic.List<UtilizationWithPercentageModel>();
+            foreach (var response in responses)
+            {
+                // Results that lack some of the intervals would look complete, so one error
+                // discards them all.
+                if (response.Error != null)
+                {
+                    error = response.Error;
+                    return null;
+                }
+
+                var part = response.SystemUtilizationsWithPercentage;
+                if (part != null)
+                {
+                    utilizations.AddRange(part);
+                }
+            }
+
+            error = null;
+            return utilizations;
+        }
+
+        /// <summary>
+        /// Builds the single response to routingSource from the replies to a divided query: a success
+        /// reply with all results, or an error reply with the first error found.
+        /// </summary>
+        public static AssetPerformanceManagementQuerySystemUtilizationResponse Combine(
+            IRoutingSource routingSource,
+            IEnumerable<AssetPerformanceManagementQuerySystemUtilizationResponse> responses)
+        {
+            Error error;
+            var utilizations = CollectUtilizations(responses, out error);
+            return error == null
+                ? new AssetPerformanceManagementQuerySystemUtilizationResponse(routingSource, utilizations)
+                : new AssetPerformanceManagementQuerySystemUtilizationResponse(routingSource, error);
         }
 
         /// <summary>
